Remove and Rename treat some harmless failures as if the conversation with the worker had broken down. A path that cannot be normalized is rejected only after a worker has been taken from the pool, so that worker is never released. If the server reports an error that is not an SvnException, the caller gets an InvalidCastException instead of the real error, and again the worker is not released. Bad paths should fail without involving a worker at all. Any error the server reports should reach the caller as it is, with the worker released. Genuine protocol errors must still leave it unreleased.

Both Remove and Rename follow the same pattern: acquire a handle from WorkerProcessPool.GlobalPool, send a command and its strings, flush, read a response code, and call handle.Release() once nothing is left to read. The comment beside the Release in the error branch gives the rule: it counts as success "since there are no more data on the server for us to read". So Release says that the conversation is in a clean state. Leaving the using block without it says the opposite, and the pool then probably discards the worker instead of reusing it.

Measured against that rule, two paths through these methods give the wrong answer. The first is path normalization. Path.GetFullPath runs inside the using block, after Acquire and before the first WriteInt32. If it throws, not one byte has gone to the worker, yet the handle is disposed unreleased. A perfectly healthy process is treated like one that died in the middle of a reply.

The second is the error branch. It evaluates (SvnException)worker.ReadException() and only then calls Release. The explicit cast suggests that ReadException is declared to return something more general, so the server side can probably send other exceptions too, for example an I/O or access failure. In that case the cast throws InvalidCastException, which has two effects: the real error is lost to the caller, and Release is skipped even though the response has already been consumed in full.

Take Remove("") as a concrete case. Under the present lines a worker is acquired, Path.GetFullPath("") throws ArgumentException, and the using block ends with no Release. Under the new lines the same ArgumentException comes out, but before Acquire is reached, so the pool is never touched. Rename("a.txt", "") behaves the same way: from normalizes, to throws, and today that costs a worker, whereas afterwards it costs nothing.

For the second case, suppose the server answers ErrorOccured and the exception it sends is an IOException. Today the caller sees an InvalidCastException about converting IOException to SvnException, and the handle goes back unreleased. With the new lines the IOException is kept as it was received, Release runs, and the exception variable is non-null when the check after the using block is made, so the IOException is what gets reported. If the server sends an SvnException, the object is the same one as before and its runtime type is unchanged, so code that catches SvnException should keep working.

For the paths, the remedy is just ordering: normalize first, acquire second. I prefer that to catching exceptions around GetFullPath and releasing the handle there, because a worker has no part in validating an argument, and holding one while doing it only keeps it from other callers. One visible consequence is that a bad path now fails at once even when Acquire would have had to wait or would itself have failed. That seems the right precedence, since such a call can never succeed.

For the error branch, the variable has to become a plain Exception in both methods, and that needs the System import. I considered an "as SvnException" conversion, but it would turn an unexpected error into null, which the later check reads as success. That would be worse than the wrong exception type. Wrapping foreign errors in a new SvnException is another possibility, but I would have to assume which constructors it offers, and it would hide the type the server chose to send.

The response switch is the same in both methods, and the release rule has to hold identically in each, so I would rather state it once. A private helper, ReadResponse, can read the code, check the terminator on success and return null, return the server's exception on ErrorOccured, and throw UnknownIpcCodeException for anything else. Its contract matches the rule exactly: if it returns, the response has been read to the end and the worker may be released; if it throws, the state is unknown and the worker must not be. Each caller then needs one call to the helper followed by one Release.

The genuine protocol failures have to keep their present behaviour. An unrecognised response code still throws UnknownIpcCodeException carrying the same integer, and it does so from inside the helper, so the caller's Release is not reached. A failed terminator check throws before the helper returns null, with the same effect. If reading the response or the exception itself breaks off, that also propagates before Release. Moving the code into a helper therefore does not make the release any more generous where the stream may really be out of step.

I keep a cast to Exception on the result of ReadException. It can be redundant, depending on the declared return type, but it costs nothing and is valid for every declaration under which the present cast compiles. The values written to the worker do not change either: the command code is followed by the same normalized strings, from before to in Rename, and then the flush. The server should notice no difference in what it receives.

The signatures of both public methods stay as they are, so callers need no changes to compile. What they can observe is that errors which are not SvnException now arrive under their own type. A caller that catches InvalidCastException to cope with the present behaviour would have to be adjusted, but I consider that unlikely, since that exception says nothing useful about the operation. Whether callers that catch only SvnException want to handle other types as well still has to be checked; today they miss these failures in any case.

A test should pin down both halves. An empty path passed to Remove, and an empty source or target passed to Rename, should raise ArgumentException while the pool hands out no worker. With a worker that replies ErrorOccured and a non-SvnException, the call should raise that very type, and the worker should be usable for the next command. An SvnException reply should still surface as SvnException. Finally, an unknown response code should raise UnknownIpcCodeException and leave the handle unreleased, so that the distinction between a reported error and a broken conversation does not get blurred later.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using PriveLix.Utils;
 
@@ -14,15 +15,17 @@
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     public static void Remove(string path)
     {
+      // Normalize slashes. Done before a worker is acquired, so that
+      // a malformed path does not cost us a healthy worker
+      path = Path.GetFullPath(path);
+
       WorkerProcess worker = null;
 
-      SvnException exception = null;
+      Exception exception = null;
       using (ObjectPoolHandle<WorkerProcess> handle = WorkerProcessPool.GlobalPool.Acquire())
       {
         exception = null;
         worker = handle.Obj;
-        // Normalize slashes
-        path = Path.GetFullPath(path);
 
         // pass a command to the server
         worker.WriteInt32((int)ClientCommand.Remove);
@@ -34,22 +37,8 @@
         worker.Flush();
 
         // server response
-        ServerResponse response;
-        response = (ServerResponse)worker.ReadInt32();
-
-        switch (response)
-        {
-          case ServerResponse.Success:
-            IO.ReadAndCheckSuccessTerminator(worker);
-            handle.Release();
-            break;
-          case ServerResponse.ErrorOccured:
-            exception = (SvnException)worker.ReadException();
-            handle.Release(); // Success, since there are no more data on the server for us to read
-            break;
-          default:
-            throw new UnknownIpcCodeException((int)response);
-        }
+        exception = IO.ReadResponse(worker);
+        handle.Release(); // Even on a reported error, since there are no more data on the server for us to read
       }
 
       if (exception != null)
@@ -66,15 +55,17 @@
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     public static void Rename(string from, string to)
     {
+      // Normalize slashes. Done before a worker is acquired, so that
+      // a malformed path does not cost us a healthy worker
+      from = Path.GetFullPath(from);
+      to = Path.GetFullPath(to);
+
       WorkerProcess worker = null;
-      SvnException exception = null;
+      Exception exception = null;
       using (ObjectPoolHandle<WorkerProcess> handle = WorkerProcessPool.GlobalPool.Acquire())
       {
         exception = null;
         worker = handle.Obj;
-        // normalize slashes
-        from = Path.GetFullPath(from);
-        to = Path.GetFullPath(to);
 
         // pass a command to the server
         worker.WriteInt32((int)ClientCommand.Move);
@@ -87,27 +78,37 @@
         worker.Flush();
 
         // server response
-        ServerResponse response;
-        response = (ServerResponse)worker.ReadInt32();
-
-        switch (response)
-        {
-          case ServerResponse.Success:
-            IO.ReadAndCheckSuccessTerminator(worker);
-            handle.Release();
-            break;
-          case ServerResponse.ErrorOccured:
-            exception = (SvnException)worker.ReadException();
-            handle.Release(); // Success, since there are no more data on the server for us to read
-            break;
-          default:
-            throw new UnknownIpcCodeException((int)response);
-        }
+        exception = IO.ReadResponse(worker);
+        handle.Release(); // Even on a reported error, since there are no more data on the server for us to read
       }
 
       if (exception != null)
       {
         throw exception;
+      }
+    }
+
+    /// <summary>
+    /// Helper method that reads the whole server response to a command that returns no data.
+    /// If it returns, nothing is left to read and the worker can be released. If it throws,
+    /// the state of the conversation is unknown and the worker must not be released
+    /// </summary>
+    /// <param name="worker">Worker process the response is read from</param>
+    /// <returns>The error reported by the server, or null if the command succeeded</returns>
+    private static Exception ReadResponse(WorkerProcess worker)
+    {
+      var response = (ServerResponse)worker.ReadInt32();
+
+      switch (response)
+      {
+        case ServerResponse.Success:
+          IO.ReadAndCheckSuccessTerminator(worker);
+          return null;
+        case ServerResponse.ErrorOccured:
+          // The server may report errors other than SvnException, pass them on as they are
+          return (Exception)worker.ReadException();
+        default:
+          throw new UnknownIpcCodeException((int)response);
       }
     }
 
